Flying farm icons do not respect the positions they are launched with. An icon whose start and goal both sit well to one side swings across to the middle of its container and back, because the bend of its path ignores where those two points are. The depth of both positions is also lost, so an icon always flies at depth zero. Icons on a curved path should bow around their own start and goal, and every icon, falling water included, should keep the depth it is given. Effects launched around the centre should look as they do now.

The flight is described by four control points, the first and last being the start and the goal. The trouble is in how the two inner points are placed. Their y is copied from the start and the goal, but their x is a bare random number: between -150 and 150 for the first, between -50 and 50 for the second. Those numbers are absolute local coordinates, so the middle of the path is pinned near x zero no matter where the flight begins or ends.

That is harmless when both ends are close to the centre, which is probably how the effect was tuned. It goes wrong as soon as they are not. Take a sprout flying from (400, -200) to (380, 150), with both random draws at zero. Halfway through, a cubic weights its points 1/8, 3/8, 3/8 and 1/8, so the present x is (400 + 0 + 0 + 380) / 8, or 97.5. The icon travels some 300 units sideways to cover a net horizontal distance of 20. Even with the luckiest draws the halfway x only reaches 172.5.

The second symptom has the same root: the path is not really built from the positions it is handed. The start, the goal and the control points are all kept as Vector2, and both path functions return Vector2. UI_FarmEffect passes the localPosition of its start and goal objects, which are Vector3 values, so their z disappears on assignment. When a Vector2 is turned back into a Vector3 for the transform, z becomes zero. If the markers sit at z -5, the icon still flies at 0, which can probably put it in front of or behind things it should not be.

I want both cured in one way, by deriving each inner point from the end point beside it. The first starts as a copy of the start and the second as a copy of the goal, and then each has its x shifted by the random amount already in use. The copy carries y and z along, so the curve still leaves and arrives horizontally, and there is no separate line per axis to forget.

With the same sprout and zero draws, the inner x values become 400 and 380, and the halfway x is (400 + 1200 + 1140 + 380) / 8, which is 390. Over the full range of draws the halfway x lies between 315 and 465, the same width of 150 as today but centred on the flight. Halfway y is -25 both before and after, since the y of the control points does not change.

I considered scaling the bow with the distance between the ends, or placing the inner points along the line between them. Either would alter the feel of flights that already look right, and neither is needed to remove the detour. Keeping the two ranges means a flight whose start and goal both have x zero gets exactly the same spread of curves as now. It also keeps the number and order of random draws.

For depth, the stored points and the array become Vector3. The cubic function currently works out its coefficients separately for x and y, with six floats and two result lines. Adding a third set for z would work, but the same formula written on whole vectors is shorter and treats every axis alike. The coefficients are the same expressions, so the x and y results for given control points stay the same apart from possible rounding in the last digit.

When the two markers share a depth, all three z coefficients are zero and the icon holds that depth for the whole flight. When they differ, say 0 at the start and -8 at the goal, the inner points take 0 and -8 and the icon eases between them, reaching -4 halfway. It never overshoots either value, because both inner depths equal an end depth.

Water needs a little thought because it does not use the curve. Its start is overwritten with the jittered goal and then raised by 1000, so once the fields hold three components it takes the goal's depth, and any depth on the start position is irrelevant. A goal of (10, -5, -3) gives a start of (10, 995, -3), and halfway down the icon is at (10, 495, -3), where today it would be at z 0. I think that is right for something that falls straight down, and the comment there should say so.

The straight-line function only needs its types widened. Its length now includes z, but for water the two ends have equal z, so the distance stays 1000. The case where the first and last points coincide still works, since normalizing a zero Vector3 also yields zero and the result remains the first point.

One consequence to accept is that a flight near the edge of the container can now bow up to 150 units further outward, where before it was always pulled towards the middle. The curve stays within the span of its control points, so that is a firm limit. The public Init signature already takes Vector3 and does not change, nor does the Active property, so UI_FarmEffect keeps calling as it does. Anyone whose markers carry a stray z will see it take effect, and the scene's start and goal objects still have to be checked for that.

A test should seed the random generator or sample many flights. For a sprout between x 400 and 380, no point of the path should have x below 250 or above 550, and the path should end on the goal. It should also check that equal depths are held throughout, that different depths blend from start to goal, and that water keeps a constant x and the goal's z all the way down. A flight with both ends at x zero is worth including to confirm the familiar spread.

@@ -2,8 +2,9 @@
  * Flies one icon sprite from a start position to a goal position in half a second, then hides it.
  * Init picks the sprite, shifts the end points by effect type, builds four control points and
  * activates the object. Update advances time: water moves in a straight line and the other types
- * follow a cubic Bezier curve. Active stays true from Init until the flight ends, so a caller can
- * see whether this instance is busy.
+ * follow a cubic Bezier curve that bows around its own start and goal. The depth (z) of the given
+ * positions is kept during the flight. Active stays true from Init until the flight ends, so a
+ * caller can see whether this instance is busy.
  */
 using UnityEngine;
 
@@ -18,9 +19,10 @@
     bool bActive = false;
     public bool Active { get { return bActive; } }
 
-    Vector2 StartPos = Vector2.zero;
-    Vector2 GoalPos = Vector2.zero;
-    Vector2[] BezierPos = new Vector2[4];
+    // Local positions with their z, so the icon flies at the depth it is given.
+    Vector3 StartPos = Vector3.zero;
+    Vector3 GoalPos = Vector3.zero;
+    Vector3[] BezierPos = new Vector3[4];
 
     /// <summary>
     /// Applied after MakePixelPerfect, so the icon shows at twice its sprite's native size.
@@ -46,8 +48,8 @@
                 Img_Bezier.spriteName = "BgAcc_0";
                 GoalPos.x += Random.Range(-50f, 50f);
                 GoalPos.y += Random.Range(-15f, 15f);
-                // Water falls straight down: the start sits 1000 units above the jittered goal,
-                // e.g. goal (10, -5) gives start (10, 995).
+                // Water falls straight down: the start sits 1000 units above the jittered goal
+                // and at the goal's depth, e.g. goal (10, -5, -3) gives start (10, 995, -3).
                 StartPos = GoalPos;
                 StartPos.y += 1000f;
                 break;
@@ -86,13 +88,15 @@
         fCurTime = 0f;
         BezierPos[0] = StartPos;        
 
-        // Inner points take a random absolute x but copy the y of the start and goal, so the curve
-        // leaves the start and reaches the goal moving horizontally.
-        BezierPos[1].x = Random.Range(-150f, 150f);
-        BezierPos[1].y = StartPos.y;
+        // Each inner point is its neighbouring end point shifted by a random x, so the curve bows
+        // around the flight itself wherever it takes place. y and z are copied unchanged: the
+        // curve leaves the start and reaches the goal moving horizontally, and the depth never
+        // goes beyond that of the two ends.
+        BezierPos[1] = StartPos;
+        BezierPos[1].x += Random.Range(-150f, 150f);
 
-        BezierPos[2].x = Random.Range(-50f, 50f);
-        BezierPos[2].y = GoalPos.y;
+        BezierPos[2] = GoalPos;
+        BezierPos[2].x += Random.Range(-50f, 50f);
 
         BezierPos[3] = GoalPos;
     }
@@ -101,38 +105,27 @@
     /// Evaluates the curve as a·t³ + b·t² + c·t + P0. Because a+b+c equals P3−P0, t=0 gives P0 and
     /// t=1 gives exactly P3.
     /// </summary>
-    private Vector2 PointOnCubicBezier(Vector2[] cp, float t)
+    private Vector3 PointOnCubicBezier(Vector3[] cp, float t)
     {
-        float ax, bx, cx;
-        float ay, by, cy;
-        float tsq, tcube;
-        Vector2 result = Vector2.zero;
+        // The coefficients are whole vectors, so x, y and z all follow the same curve.
+        Vector3 c = 3.0f * (cp[1] - cp[0]);
+        Vector3 b = 3.0f * (cp[2] - cp[1]) - c;
+        Vector3 a = cp[3] - cp[0] - c - b;
 
-        cx = 3.0f * (cp[1].x - cp[0].x);
-        bx = 3.0f * (cp[2].x - cp[1].x) - cx;
-        ax = cp[3].x - cp[0].x - cx - bx;
+        float tsq = t * t;
+        float tcube = tsq * t;
 
-        cy = 3.0f * (cp[1].y - cp[0].y);
-        by = 3.0f * (cp[2].y - cp[1].y) - cy;
-        ay = cp[3].y - cp[0].y - cy - by;
-
-        tsq = t * t;
-        tcube = tsq * t;
-
-        result.x = (ax * tcube) + (bx * tsq) + (cx * t) + cp[0].x;
-        result.y = (ay * tcube) + (by * tsq) + (cy * t) + cp[0].y;
-
-        return result;
+        return (a * tcube) + (b * tsq) + (c * t) + cp[0];
     }
 
     /// <summary>
     /// Straight interpolation from P0 to P3 that ignores the middle points. If P0 equals P3, the
     /// normalized zero vector keeps the result at P0 for every t.
     /// </summary>
-    private Vector2 PointOnPercent(Vector2[] cp, float t)
+    private Vector3 PointOnPercent(Vector3[] cp, float t)
     {
         float fDist = 0f;
-        Vector2 vLine = cp[3] - cp[0];
+        Vector3 vLine = cp[3] - cp[0];
         fDist = vLine.magnitude * t;
         vLine.Normalize();
 
